When the general page is filled again, for instance after another device is connected, traces of the previous fill remain. The output picker offers the same outputs more than once, the list of output setting types doubles, and the number boxes can show a wrong value because the new one is held to the previous device's bounds, even in a box that is then locked. Filling the page again should give each output and setting type once, and show the current device's own numbers whatever bounds the boxes had before. Otherwise users read and adjust settings that are not the device's.

The page is filled by a method that can run more than once on the same instance. Its constructor queues one call on the main thread, and the method is public, so a later reload probably calls it again. Anything the method leaves behind in a field or a control is therefore input to the next run. In six places the present lines treat that leftover state as if it were clean, and all six go wrong for the same reason, so I handle them together.

The first is the output picker. Its ten entries are appended to tmpGPOutputTypesList, which is a field, and the existing comment even says the filtered result stays on the page after the call. Nothing at that point empties it. A second run therefore starts from the survivors of the first run and puts all ten outputs behind them. The range filter that follows looks only at the number of each entry, so it cannot tell an old Output 1 from a new one and keeps both.

With numbers, suppose the first device allows outputs 1 to 8 and the second allows 1 to 4. After the first fill the field holds eight entries, assuming every one of those outputs is in use. The second fill makes that eighteen, and the range filter brings it down to Output 1 to Output 4, each present twice. With the new lines the second fill starts from exactly ten entries and the same filter leaves four.

For this list I assign a new List with the ten entries rather than clearing the existing one. The comment on the filter says each reassignment replaces the field with a new list, so assigning to the field is already normal here. The instance from the last run may still be the one the picker is using as its source, and emptying it underneath the control is something I would rather avoid. A new instance also gives the picker a source that really has changed, so it has reason to rebuild its rows.

The assignment sits in the branch where the output limits apply. When both of those limits are byte.MaxValue the picker is hidden, and I leave the field alone in that case. The user sees no duplicates there, and the next run that does show the picker starts from its own list anyway. Whether other code reads the field while the picker is hidden still has to be checked, but the situation is no different from today's.

The second list, tmpOutputSettingTypesList, has the same flaw without any filter in between. Thirteen entries with IDs 0 to 12 are appended on every run, so the second run leaves twenty-six and the third thirty-nine. The same list object is then handed to outputSelectedSettingsComboBox again. Because it is the same reference, the picker probably does not register a change and may go on showing thirteen rows while its source holds twenty-six. Either way the list and the control stop agreeing.

Here I choose a different remedy: fill the list only while it is empty. The entries are fixed texts and do not depend on the connected device, so there is nothing to refresh. Clearing and refilling would swap every item for a new object inside a list the picker already holds, and an item selected earlier would then no longer be found in it unless the item type compares by value. Keeping the first thirteen objects avoids that question altogether.

The remaining four places are the number boxes. Each assigns Value first, and at that moment the control still has the bounds it was last given. For vTecTPSNumericUpDown the lines show Minimum and Maximum being set only afterwards, and only when the two limits differ. A numeric up-down normally holds its value inside its range, so I expect the new value to be pulled to the previous device's bounds before the new ones arrive. Setting wider bounds later does not bring the lost value back.

Take a previous device whose limits were 10 and 50, and a new one with limits 0 and 100 and a raw VTechTPS of 204. The division by 2.55 gives 80. Under the present lines 80 is offered while Maximum is still 50, so the box settles on 50 and stays there once Maximum becomes 100. Under the new lines the range is 0 to 255 when 80 is assigned, the box takes it, and narrowing to 0 and 100 leaves it as it is.

The locked case is worse, because it never corrects itself. If the new device allows only one value, the box is disabled and its bounds are not touched at all, as the present comment states. With the old range of 10 to 50 still in force and a single allowed value of 80, the user sees 50 in a box that cannot be changed. After the change such a box has the full byte range and shows 80. That a disabled box now carries 0 and 255 rather than leftover bounds is deliberate.

I considered setting the new limits first and the value last, which looks shorter. It does not cover the locked case, and it has a trap of its own: going from 10 and 50 to 60 and 90, Minimum becomes 60 while Maximum is still 50. Some controls reject a crossed range with an exception, which would cut the fill short. Opening to the full byte range first avoids this, since 0 is never above an earlier maximum and the new minimum is below 255 whenever the two limits differ in the right order.

Assigning the value in the open range and narrowing afterwards also keeps the present order of value, then limits. A stored value outside its own device's limits is still brought inside by the control at the narrowing step, as I would expect on a first fill today. A first fill can differ in one way only: if a box starts with tighter bounds than the device's value, that value now gets through instead of being cut to the starting bounds.

In the vTec box the value is a percentage while VTechTPSMin and VTechTPSMax are assigned without any scaling. Whether the device reports those limits as percentages or as raw bytes has to be checked against its data, and guessing would alter what users may enter. I leave the conversion and the limits exactly as they stand. The comments about the bounds do need rewording, because a disabled control no longer keeps what it had.

A test should fill one page twice with different device data. After limits 1 to 8 and then 1 to 4, the output list should hold no ID twice, and the setting list should hold thirteen entries after both runs. For the number boxes it should go from limits 10 and 50 to 0 and 100 with a value of 80, then to a locked 80, then from 10 and 50 to 60 and 90, checking Value each time. The auxiliary and pulses boxes deserve the same sequence, since each one has its own lines.

@@ -146,6 +146,12 @@
                     vTecTPSNumericUpDown.IsVisible = false;
                 else
                 {
+                    // The control may still have the bounds of a previous device, which would
+                    // hold the new value to the old range. It is opened to the full byte range
+                    // before the value is assigned, and narrowed again afterwards. Going through
+                    // the full range also keeps Minimum from ever passing an old Maximum.
+                    vTecTPSNumericUpDown.Minimum = byte.MinValue;
+                    vTecTPSNumericUpDown.Maximum = byte.MaxValue;
                     // The raw byte is divided by 2.55 to give a 0–100 percentage, rounded by
                     // Convert.ToInt32. For example, 255 gives 100, and 128 gives 50.196, shown as
                     // 50.
@@ -154,8 +160,8 @@
                         vTecTPSNumericUpDown.IsEnabled = false;
                     else
                     {
-                        // Minimum and Maximum are set only when the range allows more than one
-                        // value; a disabled control keeps whatever bounds it already had.
+                        // The device's limits are applied only when the range allows more than
+                        // one value; a disabled control keeps the full byte range set above.
                         vTecTPSNumericUpDown.Minimum = App.SharedConnectedDevice.LimitTableData.VTechTPSMin;
                         vTecTPSNumericUpDown.Maximum = App.SharedConnectedDevice.LimitTableData.VTechTPSMax;
                     }
@@ -166,18 +172,22 @@
                 else
                 {
                     // Unlike the pickers above, this list is a field, so the filtered result stays
-                    // on the page after the call. IDs start at 1 and line up with GP1 to GP10
-                    // below.
-                    tmpGPOutputTypesList.Add(new PickerControlItem(1, "Output 1"));
-                    tmpGPOutputTypesList.Add(new PickerControlItem(2, "Output 2"));
-                    tmpGPOutputTypesList.Add(new PickerControlItem(3, "Output 3"));
-                    tmpGPOutputTypesList.Add(new PickerControlItem(4, "Output 4"));
-                    tmpGPOutputTypesList.Add(new PickerControlItem(5, "Output 5"));
-                    tmpGPOutputTypesList.Add(new PickerControlItem(6, "Output 6"));
-                    tmpGPOutputTypesList.Add(new PickerControlItem(7, "Output 7"));
-                    tmpGPOutputTypesList.Add(new PickerControlItem(8, "Output 8"));
-                    tmpGPOutputTypesList.Add(new PickerControlItem(9, "Output 9"));
-                    tmpGPOutputTypesList.Add(new PickerControlItem(10, "Output 10"));
+                    // on the page after the call. It is therefore replaced by a new list here
+                    // instead of being added to, or a second call would list outputs twice. IDs
+                    // start at 1 and line up with GP1 to GP10 below.
+                    tmpGPOutputTypesList = new List<PickerControlItem>
+                    {
+                        new PickerControlItem(1, "Output 1"),
+                        new PickerControlItem(2, "Output 2"),
+                        new PickerControlItem(3, "Output 3"),
+                        new PickerControlItem(4, "Output 4"),
+                        new PickerControlItem(5, "Output 5"),
+                        new PickerControlItem(6, "Output 6"),
+                        new PickerControlItem(7, "Output 7"),
+                        new PickerControlItem(8, "Output 8"),
+                        new PickerControlItem(9, "Output 9"),
+                        new PickerControlItem(10, "Output 10")
+                    };
                     // Keeps only outputs whose number lies within
                     // NumberOfGPOutputsAvailableMin..Max inclusive. Each reassignment replaces the
                     // field with a new list.
@@ -232,20 +242,24 @@
 
                 // This list is filled whatever the limits are, since
                 // outputSelectedSettingsComboBox has no hide or disable step. Its IDs 0 to 12 are
-                // the setting types listed for an output.
-                tmpOutputSettingTypesList.Add(new PickerControlItem(0, "Not Used"));
-                tmpOutputSettingTypesList.Add(new PickerControlItem(1, "RPM"));
-                tmpOutputSettingTypesList.Add(new PickerControlItem(2, "Vacuum"));
-                tmpOutputSettingTypesList.Add(new PickerControlItem(3, "TPS"));
-                tmpOutputSettingTypesList.Add(new PickerControlItem(4, "Water Temperature"));
-                tmpOutputSettingTypesList.Add(new PickerControlItem(5, "Air Temperature"));
-                tmpOutputSettingTypesList.Add(new PickerControlItem(6, "POT Value"));
-                tmpOutputSettingTypesList.Add(new PickerControlItem(7, "Battery Voltage"));
-                tmpOutputSettingTypesList.Add(new PickerControlItem(8, "Altitude"));
-                tmpOutputSettingTypesList.Add(new PickerControlItem(9, "Fuel Pressure"));
-                tmpOutputSettingTypesList.Add(new PickerControlItem(10, "Lambda"));
-                tmpOutputSettingTypesList.Add(new PickerControlItem(11, "Timing"));
-                tmpOutputSettingTypesList.Add(new PickerControlItem(12, "Injector"));
+                // the setting types listed for an output. They are the same for every device, so
+                // the field is filled on the first call only and its items are kept after that.
+                if (tmpOutputSettingTypesList.Count == 0)
+                {
+                    tmpOutputSettingTypesList.Add(new PickerControlItem(0, "Not Used"));
+                    tmpOutputSettingTypesList.Add(new PickerControlItem(1, "RPM"));
+                    tmpOutputSettingTypesList.Add(new PickerControlItem(2, "Vacuum"));
+                    tmpOutputSettingTypesList.Add(new PickerControlItem(3, "TPS"));
+                    tmpOutputSettingTypesList.Add(new PickerControlItem(4, "Water Temperature"));
+                    tmpOutputSettingTypesList.Add(new PickerControlItem(5, "Air Temperature"));
+                    tmpOutputSettingTypesList.Add(new PickerControlItem(6, "POT Value"));
+                    tmpOutputSettingTypesList.Add(new PickerControlItem(7, "Battery Voltage"));
+                    tmpOutputSettingTypesList.Add(new PickerControlItem(8, "Altitude"));
+                    tmpOutputSettingTypesList.Add(new PickerControlItem(9, "Fuel Pressure"));
+                    tmpOutputSettingTypesList.Add(new PickerControlItem(10, "Lambda"));
+                    tmpOutputSettingTypesList.Add(new PickerControlItem(11, "Timing"));
+                    tmpOutputSettingTypesList.Add(new PickerControlItem(12, "Injector"));
+                }
 
                 outputSelectedSettingsComboBox.ItemsSource = tmpOutputSettingTypesList;
                 outputSelectedSettingsComboBox.ItemDisplayBinding = new Binding("Description");
@@ -262,8 +276,11 @@
                     auxiliaryPulsesNumericUpDown.IsVisible = false;
                 else
                 {
-                    // Value is assigned before the bounds are set, and the bounds are skipped
-                    // entirely when the control is disabled.
+                    // Opened to the full byte range first, so that bounds left by a previous
+                    // device cannot alter the value. The device's limits are set after the value,
+                    // and are skipped when the control is disabled.
+                    auxiliaryPulsesNumericUpDown.Minimum = byte.MinValue;
+                    auxiliaryPulsesNumericUpDown.Maximum = byte.MaxValue;
                     auxiliaryPulsesNumericUpDown.Value = App.SharedConnectedDevice.SetupTableData.TachoOutputPulsesPerRPM;
                     if (App.SharedConnectedDevice.LimitTableData.TachoOutputPulsesPerRPMMin == App.SharedConnectedDevice.LimitTableData.TachoOutputPulsesPerRPMMax)
                         auxiliaryPulsesNumericUpDown.IsEnabled = false;
@@ -287,6 +304,9 @@
                     auxiliary1NumericUpDown.IsVisible = false;
                 else
                 {
+                    // Drops the bounds of a previous device before the value is assigned.
+                    auxiliary1NumericUpDown.Minimum = byte.MinValue;
+                    auxiliary1NumericUpDown.Maximum = byte.MaxValue;
                     auxiliary1NumericUpDown.Value = App.SharedConnectedDevice.SetupTableData.AuxiliaryOne;
                     if (App.SharedConnectedDevice.LimitTableData.AuxiliaryOneMin == App.SharedConnectedDevice.LimitTableData.AuxiliaryOneMax)
                         auxiliary1NumericUpDown.IsEnabled = false;
@@ -302,6 +322,9 @@
                     auxiliary2NumericUpDown.IsVisible = false;
                 else
                 {
+                    // Drops the bounds of a previous device before the value is assigned.
+                    auxiliary2NumericUpDown.Minimum = byte.MinValue;
+                    auxiliary2NumericUpDown.Maximum = byte.MaxValue;
                     auxiliary2NumericUpDown.Value = App.SharedConnectedDevice.SetupTableData.AuxiliaryTwo;
                     if (App.SharedConnectedDevice.LimitTableData.AuxiliaryTwoMin == App.SharedConnectedDevice.LimitTableData.AuxiliaryTwoMax)
                         auxiliary2NumericUpDown.IsEnabled = false;
